UpdateData returns false when an exception interrupts an edit, and it returns the same false when no active row needed saving or every row was refused. Page code should be able to find out after the call what went wrong and on which row, so it can tell the user.

UpdateData starts with updated set to false, and only a committed row changes that. As its own comment says, active rows that are all clean or all refused give false. The catch block also ends with updated = false, and it catches Exception without naming it, so type, message and row are lost once the edit is cancelled. A caller that gets false cannot tell a harmless result from a failure.

I keep the bool result and the swallowing as they are, because pages may rely on UpdateData never passing on an exception from this block. Rethrowing, or returning a richer type, would break them. Instead, the control remembers the failure in two read-only properties: LastUpdateError for the exception and LastUpdateErrorRow for the row. editRow already holds the row under edit when the catch block runs, so no extra tracking is needed. Both values are stored before CancelEdit is called, so they survive even if the cancel itself throws.

Both properties are reset at the top of UpdateData, so a later successful call does not show an old error. If the exception arises while no edit is open, editRow is null, so LastUpdateErrorRow is null although LastUpdateError is set; the property comment says so. The properties are plain members that are not written to view state, so they describe only the last call on this instance. They are hidden from the property grid and from designer serialization, since they are run-time results and not settings.

Suppose a cell write throws a FormatException for the second dirty row. Today the caller gets false and nothing else. With the change it still gets false, but LastUpdateError is that FormatException and LastUpdateErrorRow is the second row. If all active rows are clean, the result is false in both cases, and LastUpdateError is now null. A test should pin down both cases, plus a failed call followed by a good one that leaves both properties null.

@@ -42,6 +42,9 @@
 			// Only a committed row sets this, so active rows that are all clean or all refused
 			// give false.
 			bool updated = false;
+			// Forget the failure of an earlier call, so the properties describe this call only.
+			LastUpdateError = null;
+			LastUpdateErrorRow = null;
 			// Holds the row currently between BeginEdit and EndEdit or CancelEdit, so the catch
 			// block can cancel an edit that an exception interrupted.
 			GridEXRow editRow = null;
@@ -101,16 +104,31 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception stops the whole loop: the row being edited is cancelled and false
 				// is returned, even when earlier rows were already committed.
+				LastUpdateError = ex;
+				LastUpdateErrorRow = editRow;
 				if (editRow != null)
 					editRow.CancelEdit();
 				updated = false;
 			}
 			return updated;
 		}
+
+		/// <summary>
+		/// Gets the exception that stopped the last call to UpdateData, or null when none did.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception LastUpdateError { get; private set; }
+
+		/// <summary>
+		/// Gets the row whose edit was cancelled because of LastUpdateError, or null when there was
+		/// no error or no row was being edited at that moment.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public GridEXRow LastUpdateErrorRow { get; private set; }
 		#endregion Public methods
 
 		#region Static methods
